When a hand or gauge changes, the cards that stay jump to their new places in a single frame. In a full gauge, the existing cards also keep their old spacing while a new card drops in, then all snap at once. This makes it hard to follow which card went where. Remaining cards should glide to their new places over a short time that can be set per list, with zero keeping the jump. Gauge neighbours should start making room as the new card appears. Newly drawn hand cards should still appear directly in place, and the moment isAnimEnd turns true must not move.

UpdateModel works out a slot for every ID in the list and writes the x of the matching card straight into its localPosition. Nothing lies between the old x and the new one, so any change in the number of cards shows up as a jump on the Update that handles the layout request.

A hand makes this easy to see. Suppose Stage.CardWidth is 1 and the cap does not bite. Three cards sit at -1, 0 and 1. If the middle card goes, the row is 2 wide, each slot is 1, and the two survivors belong at -0.5 and 0.5. Today both are written there in one frame. With a slide of 0.15 seconds they pass through -0.75 and 0.75 halfway and arrive at the same final places.

The gauge has a second form of the problem. AddAnim computes the slot of the new card from the full list, but the cards already on the table keep the positions of the previous layout until something asks for another one. Take a card width of 1 and a cap of 1.2. Four gauge cards sit at 0, 0.3, 0.6 and 0.9. A fifth brings the uncapped width to 1.5, the cap cuts it to 1.2, and each slot shrinks to 0.24. The new card drops in at 0.96 while its neighbour still stands at 0.9, though that neighbour belongs at 0.72.

So I want two things: the layout should set a destination rather than a position, and AddAnim should ask for a layout as soon as its card exists. In the example the neighbour then starts moving from 0.9 to 0.72 on the next Update, while the fifth card is still coming down. The card at 0 does not move at all, because its slot is still 0.

The obstacle is that AddAnim writes the whole localPosition every frame from a start and an end fixed when the card was created. Unity resumes a coroutine waiting on a null yield after Update, so anything the layout writes to that card during the drop is overwritten. If a slide ran on the same card, the two would fight, and the card would hop when the drop ended.

I resolve this by splitting the axes. The drop only ever changes z, from 0.1 above the slot down to the slot, and the slides only ever change x. AddAnim places the card once, then reads the current position each frame and replaces just z. A card whose slot shifts in mid-drop can then follow it sideways, and I need no list of cards that the layout must leave alone.

The alternative the code itself suggests is one coroutine per sliding card, in the manner of AddAnim. I decide against it because a new layout can arrive while cards are still moving, and each coroutine would then have to be found and stopped. A plain list of slides advanced from Update makes retargeting simple: find the entry for the card, compare its destination, and replace the entry if the destination has changed.

That comparison matters for batches. A gauge batch with several cards now asks for a layout when each card appears, and each request may well produce the same slots. If every request restarted the slide, the neighbours would keep resetting their clock and crawl. When the destination is the same the running slide is left alone, and when it differs the new one starts from wherever the card is at that moment, so there is no jump in between.

Freshly created hand cards need separate treatment. Add only creates the object and does not position it, so a slide would start from wherever StageCard.Create leaves it, which is probably the list's own origin. A drawn card flying out from the middle of the row would be a new effect nobody asked for. I remember the IDs that Add has just created and let the first layout put them directly in their slot. Positioning them inside Add would be wrong when several cards arrive in one frame, because the early ones would get slots for a shorter row.

The slot arithmetic currently exists twice, once in UpdateModel for both list types and once in AddAnim for the gauge. Now that a card may be placed by one and moved by the other, the two must agree exactly, or every new card would begin life with a tiny slide. I put the arithmetic in one helper that takes an index. AddAnim still calls it only for an index where the ID was found, so an ID that has left the list in the meantime keeps the zero position it gets now, and an empty list never reaches the division.

The duration becomes a public field next to addAnimTime and removeAnimTime, so it can be tuned per list in the inspector as they can. I pick 0.15, slightly shorter than the 0.2 of those two. At zero or below, the elapsed time already meets the limit on the first step, so the card is set to its destination in the same Update that runs the layout, and the division by the duration is never evaluated. That gives back the present jump.

StageFighterField checks isAnimEnd on the gauge list, so game flow probably waits on it. The slides do not touch that flag, and I say so in the comment on the new field. They are decoration on top of the layout, and holding the flag back for them would slow down every gauge change. A following gauge batch may therefore begin while neighbours are still gliding, which the retargeting handles.

A card can also be destroyed while it slides, for example a hand card played just after another one. The slide list holds a reference to the card, so each step first checks whether it is gone and drops the entry. Because only x is written, any y or z that other code gives a card survives. If StageCard itself moves a card sideways while it is touched, the two would compete for the length of a slide, and that still has to be checked.

A test should fix the end state first: once the slide time has passed, every card is at exactly the slot it gets today, for both list types, capped and uncapped. It should then check the midpoint of the three-to-two hand case, that a drawn hand card is in its slot after its first layout, and that a repeated request does not restart a running slide. For the gauge it should check that a neighbour moves before the drop finishes and that z still ends at zero, and a last case should set the duration to zero and expect the jump.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of card IDs for a hand or a gauge and lays out one StageCard child per ID.
- * Hand changes take effect at once, and the layout is redone on the next Update. Gauge changes run
+ * Hand changes take effect at once, and the layout is redone on the next Update. The layout slides
+ * cards along x to their slots over slideTime; the gauge drop moves only z. Gauge changes run
  * as staggered coroutines; while one batch runs, later batches wait in gaugeAnimCach and Update
  * starts them oldest first. isAnimEnd turns false while a gauge batch runs and true when its last
  * card finishes. Start must run before any add or remove, because it creates the list.
@@ -57,12 +58,55 @@
 	public float width = Stage.CENTI(50);
 	public float removeAnimTime = 0.2f;
 	public float addAnimTime = 0.2f;
+	/// <summary>
+	/// Time a card takes to slide to a new slot; 0 moves it at once. isAnimEnd does not wait for it.
+	/// </summary>
+	public float slideTime = 0.15f;
+
+	/// <summary>
+	/// One card on its way along the row to its slot.
+	/// </summary>
+	private class SlideData
+	{
+		public StageCard card;
+		public float startX;
+		public float endX;
+		public float startTime;
+		public SlideData(StageCard card, float startX, float endX, float startTime)
+		{
+			this.card      = card;
+			this.startX    = startX;
+			this.endX      = endX;
+			this.startTime = startTime;
+		}
+	}
+	private List<SlideData> slides = new List<SlideData>();
+	// IDs created by Add that no layout has placed yet.
+	private List<int> unplacedIDs = new List<int>();
 	private Stage stage;
 	public StageFighterField field;
 
 	/// <summary>
-	/// Each ID gets a slot of width/count, and the row is capped at this.width. With an empty list
-	/// the loop does not run, so the division result is unused.
+	/// Each ID gets a slot of width/count, and the row is capped at this.width. The index must be
+	/// one in the list, so the count is never 0 here.
+	/// </summary>
+	private float GetSlotX(int index)
+	{
+		float cardWidth = ( type == listType.Gauge ) ? Stage.CardWidth * 0.3f : Stage.CardWidth;
+		float width = Mathf.Min(cards.Count * cardWidth, this.width);
+		float w = width / cards.Count;
+
+		if ( type == listType.Gauge )
+		{
+			// A gauge grows rightward from the origin: with w = 0.3 the cards sit at 0, 0.3, 0.6.
+			return w * index;
+		}
+		// A hand is centred on the origin: width 3 with 3 cards gives w = 1 and x = -1, 0, 1.
+		return -width * 0.5f + w * index + w * 0.5f;
+	}
+
+	/// <summary>
+	/// Sends every card that has an object to the slot of its ID.
 	/// </summary>
 	private void UpdateModel()
 	{
@@ -70,16 +114,6 @@
 		{
 			return;
 		}
-
-		float width = cards.Count * Stage.CardWidth;
-		if ( type == listType.Gauge )
-		{
-			width = cards.Count * (Stage.CardWidth * 0.3f);
-		}
-
-		width = Mathf.Min(width, this.width);
-
-		float w = width / cards.Count;
 
 		// Passing true includes inactive cards, so cards hidden with Hide still take their slot.
 		StageCard[] stageCards = gameObject.GetComponentsInChildren<StageCard>(true);
@@ -102,21 +136,65 @@
 				// it.
 				continue;
 			}
-			var pos = stageCard.gameObject.transform.localPosition;
-			if ( type == listType.Gauge )
-			{
-				// A gauge grows rightward from the origin: with w = 0.3 the cards sit at 0, 0.3,
-				// 0.6.
-				pos.x = ( w * i );
-			}
-			else
-			{
-				// A hand is centred on the origin: width 3 with 3 cards gives w = 1 and x = -1, 0,
-				// 1.
-				pos.x = -width * 0.5f + w * i + w * 0.5f;
-			}
-			stageCard.gameObject.transform.localPosition = pos;
+			MoveToSlot(stageCard, GetSlotX(i));
 			stageCard.SetRenderIndex(i);
+		}
+		unplacedIDs.Clear();
+	}
+
+	/// <summary>
+	/// Starts a slide to x. A card that Add has just created is put there directly.
+	/// </summary>
+	private void MoveToSlot(StageCard card, float x)
+	{
+		var pos = card.transform.localPosition;
+		if (unplacedIDs.Contains(card.uniqueID))
+		{
+			pos.x = x;
+			card.transform.localPosition = pos;
+			return;
+		}
+
+		SlideData slide = slides.Find(s => s.card == card);
+		if (slide != null)
+		{
+			// Restarting toward the same slot would only delay the card.
+			if (Mathf.Approximately(slide.endX, x))
+			{
+				return;
+			}
+			slides.Remove(slide);
+		}
+		if (!Mathf.Approximately(pos.x, x))
+		{
+			slides.Add(new SlideData(card, pos.x, x, Time.timeSinceLevelLoad));
+		}
+	}
+
+	/// <summary>
+	/// Advances the running slides. Only x is written, so y and z stay free for other animation.
+	/// </summary>
+	private void UpdateSlides()
+	{
+		for (int i = slides.Count - 1; i >= 0; i--)
+		{
+			SlideData slide = slides[i];
+			// A card can be destroyed in the middle of its slide.
+			if (slide.card == null)
+			{
+				slides.RemoveAt(i);
+				continue;
+			}
+
+			float diff = Time.timeSinceLevelLoad - slide.startTime;
+			bool isEnd = diff >= slideTime;
+			var pos = slide.card.transform.localPosition;
+			pos.x = isEnd ? slide.endX : Mathf.Lerp(slide.startX, slide.endX, diff / slideTime);
+			slide.card.transform.localPosition = pos;
+			if (isEnd)
+			{
+				slides.RemoveAt(i);
+			}
 		}
 	}
 
@@ -149,6 +227,7 @@
 		if (!hide)
 		{
 			StageCard.Create(gameObject, stage, uniqueID);
+			unplacedIDs.Add(uniqueID);
 		}
 	}
 
@@ -324,12 +403,6 @@
 			yield break;
 		}
 
-		float width = cards.Count * Stage.CardWidth;
-		width = cards.Count * ( Stage.CardWidth * 0.3f);
-		width = Mathf.Min(width, this.width);
-
-		float w = width / cards.Count;
-
 		// ゲージなので長さ足りないなら開始位置をずらす.
 		Vector3 targetPos = new Vector3();
 		int index = 0;
@@ -341,7 +414,7 @@
 			{
 				continue;
 			}
-			targetPos = new Vector3(){ x = w * i, };
+			targetPos = new Vector3(){ x = GetSlotX(i), };
 			index = i;
 			break;
 		}
@@ -355,22 +428,27 @@
 		float time = addAnimTime;
 		
 		// 生成位置は補正上げて配置.
-		Vector3 startPos = targetPos;
-		startPos = new Vector3(startPos.x, startPos.y, startPos.z + 0.1f);
-		Vector3 endPos = targetPos;
+		float startZ = targetPos.z + 0.1f;
+		card.transform.localPosition = new Vector3(targetPos.x, targetPos.y, startZ);
+		// The neighbours start making room now, not after the drop.
+		updateModelReq = true;
 		while (true)
 		{
+			// Only z is changed here, because a slide may be moving x at the same time.
+			Vector3 pos = card.transform.localPosition;
 			float diff = Time.timeSinceLevelLoad - startTime;
 			if (diff > time)
 			{
-				card.transform.localPosition = endPos;
+				pos.z = targetPos.z;
+				card.transform.localPosition = pos;
 				break;
 			}
 
-			// rate goes from 0 to 1. When diff passes time, the card is set to endPos exactly and
+			// rate goes from 0 to 1. When diff passes time, z is set to the slot's z exactly and
 			// the loop stops.
 			float rate = diff / time;
-			card.transform.localPosition = Vector3.Lerp(startPos, endPos, rate);
+			pos.z = Mathf.Lerp(startZ, targetPos.z, rate);
+			card.transform.localPosition = pos;
 
 			yield return null;
 		}
@@ -476,6 +554,7 @@
 			updateModelReq = false;
 			UpdateModel();
 		}
+		UpdateSlides();
 
 		// キャッシュが残っていたらアニメさせる.
 		if( type == listType.Gauge && !isGaugeAnim )
